A movie manager placed in a scene does not work. Reading its instance returns it as found, with no movie texture and no UI root, so code that asks for either gets null. Only a manager created on demand is usable.

Whichever way the manager comes about, the first read should hand back one that is ready for playback. A movie or UI root the scene already supplies should be used as it stands. Initialising the movie again should not leave extra copies behind, and the movie must still scale with the UI root. Managers created on demand should look the same as today.

The Instance getter has two ways to end up with a manager, and only one produces a usable object. If FindObjectOfType turns up a manager in the scene, the getter stores it and returns it untouched. If nothing is found, it creates a GameObject, adds the component, calls InitMovie and then Add_UI_Root. Those two calls sit inside the inner branch, so a scene manager never gets them, and the comment above the branch says as much.

The fields behind MovieTexture and UIRoot are private and filled by those calls, so on a scene manager both properties stay null unless someone calls InitMovie by hand, and even that leaves the UI root missing. MovieTextureEx reads UIRoot.manualWidth and UIRoot.activeHeight straight from the instance with no check, so a scene manager ends in a NullReferenceException there. The popups that fetch MovieTexture get null.

The set-up therefore has to belong to the first read of Instance rather than to the creation branch. I move it into a private SetUp that runs after either way of obtaining the manager. SetUp calls InitMovie if there is no movie and Add_UI_Root if there is no root, in today's order. Making it fill in what is missing, rather than run unconditionally, matters because of Release: it clears only the static reference, so the same object can come back through FindObjectOfType with both fields still set. An unconditional set-up would stop its movie and attach a second UIRoot.

I consider doing the work in Awake instead. That would also cover scene managers, but it would load the prefab as soon as the scene starts, whether or not a movie is ever wanted, and for a created manager it would run inside AddComponent, before the static field is assigned. Anything in the prefab that reads Instance while waking up could then search for a manager in the middle of construction. Keeping the work in the getter stays lazy and keeps the assignment ahead of the set-up.

Somebody who places a manager in a scene may well have given it some of its parts too. Add_UI_Root adds a UIRoot without looking, which would put two on one object. I let it look for an existing component first and keep that one with its own scaling settings, because a root set up in the scene is a deliberate choice. The constrained 1280 by 720 configuration then applies only to a root the manager adds itself, which is always the case for one created on demand.

The movie needs the same treatment, and here InitMovie has a flaw of its own. It calls ReleaseMovieTexture, which stops the movie and drops the reference but leaves the GameObject under the manager, and then instantiates the prefab again. Starting from a created manager, one further InitMovie call leaves two children named MovieManager, and only the second is reachable through the property. With the new code InitMovie first looks on the manager and below it for a MovieTextureEx and instantiates only when none exists, so the same call leaves one child and the same component.

Destroying the old copy on release would also prevent the pile-up, but I prefer reuse. A caller may still hold the component it got from MovieTexture, and a scene movie might sit on the manager's own GameObject, where destroying it would take the manager along. Reuse avoids both risks and saves a second prefab load. The price is that a repeated InitMovie gives back the stopped movie rather than a fresh one, so any state StopMovie does not reset would carry over; that still has to be checked in MovieTextureEx.

The search includes inactive children. Otherwise a movie that is switched off at that moment would be overlooked and a duplicate would appear beside it. I do not activate what is found, since whether it should be active is up to whoever switched it off. Should there be several, the first one wins, and because the search starts at the manager itself, a component on that object takes precedence.

Parenting is the less obvious part. Assigning transform.parent preserves the world transform. For a newly created manager that is harmless, because the object sits at the origin with scale 1 when InitMovie runs and the UIRoot comes afterwards. A scene manager may already be scaled. Suppose its scale is 0.5 and the prefab root has scale 1: the assignment gives the copy a local scale of 2, which cancels the parent and defeats the root's purpose. SetParent with false as its second argument keeps the local scale at 1, so the copy follows the manager at 0.5. For the fresh manager both forms give the same transform.

I also parent to the component's own transform instead of going through _instance. Today InitMovie on a scene manager throws if nobody has read Instance yet, because the static field is still null, and the same happens on a kept reference after Release. With the component's own transform the copy always lands under the manager the method is called on.

One sequence changes visibly beyond the scene case. If a caller uses ReleaseMovieTexture, then Release, and then reads Instance, MovieTexture is null today when the same object is found; from now on the stopped movie is picked up again. That follows from promising a ready manager on the first read. A plain ReleaseMovieTexture without Release still leaves MovieTexture null until InitMovie is called, since the getter does nothing while the static reference holds. The comments on Release and ReleaseMovieTexture should say so.

Tests should pin down a bare scene manager giving a non-null MovieTexture and a UIRoot of 1280 by 720, and a scene manager with its own UIRoot and movie keeping exactly those components and settings. A created manager should still have one MovieManager child after a second InitMovie, and Release followed by a new read should return the same movie and root. A scaled scene manager is worth one more case, checking that the local scale of the instantiated copy equals the prefab's.

@@ -1,7 +1,9 @@
 /*
- * Lazily provides a single MobileMovieManager that owns the MovieTextureEx instantiated from the
- * MovieManager prefab and a UIRoot whose size scales the movie. It also tracks a playing-movie
- * count that drives IsEnabled.
+ * Lazily provides a single MobileMovieManager that owns one MovieTextureEx and a UIRoot whose size
+ * scales the movie. The manager is either placed in the scene or created on demand, and the first
+ * Instance read completes it in both cases: parts it already has are taken over, and missing ones
+ * come from the MovieManager prefab and from a constrained 1280x720 UIRoot. It also tracks a
+ * playing-movie count that drives IsEnabled.
  */
 using UnityEngine;
 using GodLib;
@@ -14,20 +16,19 @@
 	
 		public static MobileMovieManager Instance	{
 			get	{
-				// A manager found in the scene is returned as it is, and only a newly created one
-				// gets InitMovie and the constrained 1280x720 UIRoot. _instance is set before
-				// InitMovie because InitMovie parents the prefab copy under it.
+				// A manager found in the scene and a newly created one both go through SetUp, so
+				// either has a movie and a UIRoot when it is returned. _instance is set before
+				// SetUp so that anything reading Instance while the prefab copy wakes up gets
+				// this manager instead of starting another search.
 				if( _instance == null )			{
 					_instance = FindObjectOfType(typeof(MobileMovieManager)) as MobileMovieManager;
 					if( _instance == null ) {
 						GameObject managerObject = new GameObject("MobileMovieManager");
 
                         _instance = managerObject.AddComponent<MobileMovieManager>();
+                    }
 
-                        _instance.InitMovie();
-
-                        _instance.Add_UI_Root();
-                    }
+                    _instance.SetUp();
                 }
                 return _instance;
 			}
@@ -45,8 +46,24 @@
 			get { return _uiRoot; }
 		}
 
+		// Fills in only what is missing. A manager that was found again after Release still holds
+		// its movie and UIRoot, and must neither lose the movie nor get a second UIRoot.
+		private void SetUp()
+		{
+			if (_movieTexture == null)
+				InitMovie();
+
+			if (_uiRoot == null)
+				Add_UI_Root();
+		}
+
 		private void Add_UI_Root()
         {
+			// A UIRoot that the scene already put on this object keeps its own settings.
+			_uiRoot = this.gameObject.GetComponent<UIRoot>();
+			if (_uiRoot != null)
+				return;
+
 			_uiRoot = this.gameObject.AddComponent<UIRoot>();
 			_uiRoot.scalingStyle = UIRoot.Scaling.Constrained;
 			_uiRoot.fitHeight = true;
@@ -89,7 +106,8 @@
 		public void Release()
 		{
 			// Only the static reference is cleared; the object stays, and the next Instance read
-			// can find it again.
+			// can find it again. That read completes only what the object lacks by then: a movie
+			// still held is kept, and one dropped by ReleaseMovieTexture is taken up again.
 			_instance	=	null;
 		}
 
@@ -97,14 +115,34 @@
 		{
 			ReleaseMovieTexture();
 
+			// The prefab is only needed when this manager has no movie of its own yet, so calling
+			// this again does not pile up copies.
+			_movieTexture = FindOwnMovie();
+			if (_movieTexture == null)
+				_movieTexture = CreateMovie();
+		}
+
+		// Returns the first movie on this object or below it, or null when there is none.
+		private MovieTextureEx FindOwnMovie()
+		{
+			// Inactive children count too, otherwise a switched-off movie would get a duplicate.
+			MovieTextureEx[] movies = GetComponentsInChildren<MovieTextureEx>(true);
+
+			return movies.Length > 0 ? movies[0] : null;
+		}
+
+		private MovieTextureEx CreateMovie()
+		{
 			GameObject prefabs = ResourceManager.Load(string.Format("{0}/{1}",StringManager.Instance().ExcludeAssetBundlePath,"MovieManager")) as GameObject;
 
 			GameObject info = Instantiate(prefabs);		
 			// Keeps the prefab's name instead of the name with the (Clone) suffix.
 			info.name = prefabs.name;
-			info.transform.parent = _instance.gameObject.transform;
+			// The local transform of the prefab is kept. Keeping the world transform would cancel
+			// the scale of a manager whose UIRoot is already at work.
+			info.transform.SetParent(transform, false);
 
-			_movieTexture = info.GetOrAddComponent<MovieTextureEx>();
+			return info.GetOrAddComponent<MovieTextureEx>();
 		}
 
 		public void ReleaseMovieTexture()
@@ -113,6 +151,8 @@
 			{
 				_movieTexture.StopMovie();
 
+				// Only the reference is dropped. The stopped movie stays under the manager, where
+				// InitMovie finds it again.
 				_movieTexture	=	null;
 			}
 		}
